When a hero levels up and brings several new monsters, the reveal screen gives no idea how many there are or which one is up. It also ignores taps while an outline is still sliding, so an early tap looks like a broken screen. Show the player a small counter at the bottom of the monster reveal, such as 2/3. It should stay dim while taps are ignored and light up with a gentle pulse once a tap will do something. Tap timing and the new-hero reveal should stay as they are.

The monster reveal is driven by three values: `MonstersToShow`, `MonstersShown` and `TimeSinceLastShown`. A tap only moves the count on when `TimeSinceLastShown` is greater than `TimePerMonster`, which is 4.5 seconds. Until then the tap is dropped, and the drawing code has nothing to say about it. All the player gets is the outline itself and the `NewMonsterText_NewMonster` heading, which is the same for the first monster and the last.

So two facts the controller already holds never reach the screen: how far along the reveal is, and whether a tap is being listened to. The wait itself is deliberate, since the comment on `TimePerMonster` explains that an outline needs its time to slide off, slide in and settle. Shortening it would let my count drift away from what is on screen. I leave the timing alone and make the state visible instead.

One counter can carry both facts. Its text gives the position, and its colour says whether a tap counts. I prefer this to a written hint such as "tap to continue", because the headings here come from `AllGameText` and a new sentence would probably need an entry, and perhaps translations, there. Digits and a slash need neither. The one thing to check is that `GameFont` contains the slash character, which I expect but these lines do not prove.

`MonstersShown` counts outlines the player has tapped past, not the one now up, so printing it directly would start at 0. The number to show is `MonstersShown + 1`, held to at most `MonstersToShow`. With three monsters the text runs 1/3, 2/3, 3/3. After the third accepted tap `MonstersShown` is 3, and the limit keeps the text at 3/3 rather than 4/3. A lone monster shows 1/1. That is slightly redundant as a count, but the dim and lit states are just as useful there, so I do not hide it.

For the colour I keep one float, `TapReadyTime`: the seconds for which taps have been acted on, and zero while they are ignored. It doubles as the clock for the pulse, so there is no separate flag to fall out of step. It has to use the same rule as the tap check, so I move the comparison into `OutlineSettled` and let both places read it. The comparison stays strictly greater than, so no tap is accepted earlier or later than before. Once `AllShown` is true the counter is lit regardless of the settling time, because the next tap is then meant to leave the screen. While `Exiting` is set it goes dim again, since nothing more will respond.

Take three monsters and a tap at 3 seconds. Under the present lines `3 > 4.5` is false, the tap vanishes and the screen looks the same as before it. With the counter the tap is still ignored, but the player sees a grey 1/3 that explains why. A tap at 5 seconds is accepted both ways: `MonstersShown` becomes 1 and `TimeSinceLastShown` returns to 0. Because I work out the readiness after that reset, the counter reads 2/3 and is dim on that same frame.

The pulse uses a cosine, so it starts close to white the moment a tap counts and then swings down to halfway between grey and white over a 1.2 second cycle. It never falls back to the plain grey of the ignored state, so the two cannot be confused at any point of the swing. The text sits 100 units above the bottom edge, centred like the heading. Whether an outline ever reaches that low is worth a look on a real screen.

`SetUpPokemansRevealScreen` clears the new value with the other counters, so a fresh reveal starts dim. The public methods keep their signatures, and the game code that sets `nextgamestatetogto` is unaffected. A test should pin down that a tap at exactly 4.5 seconds is still refused, that the counter is dim straight after an accepted tap that leaves more to show, and that the text never passes the total.

@@ -32,6 +32,24 @@
         /// </summary>
         const float TimePerMonster = 4.5f;
 
+        /// <summary>
+        /// One full swing of the counter's brightness while it is lit, in seconds.
+        /// </summary>
+        const float CounterPulseTime = 1.2f;
+
+        /// <summary>
+        /// How long taps have been acted on in the monster reveal; zero while they are ignored.
+        /// </summary>
+        float TapReadyTime;
+
+        /// <summary>
+        /// Whether the outline on screen has had its time, so that a tap may move it on.
+        /// </summary>
+        bool OutlineSettled
+        {
+            get { return TimeSinceLastShown > TimePerMonster; }
+        }
+
         public void SetUpPokemansRevealScreen(bool _RevealMonsters)
         {
             RevealMonsters = _RevealMonsters;
@@ -39,6 +57,7 @@
             Exiting = false;
             Timer = 0f;
             MonstersShown = 0;
+            TapReadyTime = 0f;
             TimeSinceLastShown = 0f;
         }
 
@@ -82,13 +101,17 @@
             if (newmonsters != null)
             {
                 newmonsters.UpdateScreen(DeltaTime, MultiTouchTapArray);
-                if (Tapped && TimeSinceLastShown > TimePerMonster && MonstersShown < MonstersToShow)
+                if (Tapped && OutlineSettled && MonstersShown < MonstersToShow)
                 {
                     MonstersShown++;
                     TimeSinceLastShown = 0f;
                     Tapped = false;
                 }
                 AllShown = MonstersShown >= MonstersToShow;
+
+                // Once all are shown the next tap leaves, so there is no outline to wait for.
+                bool TapCounts = !Exiting && (AllShown || OutlineSettled);
+                TapReadyTime = TapCounts ? TapReadyTime + DeltaTime : 0f;
             }
             else
             {
@@ -108,12 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Which monster of how many is up: grey while taps are ignored, pulsing once a tap counts.
+        /// </summary>
+        void DrawMonsterCounter(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            // MonstersShown counts the outlines tapped past, so the one on screen is the next.
+            int CurrentMonster = Math.Min(MonstersShown + 1, MonstersToShow);
+            Color CounterColour = Color.Gray;
+            if (TapReadyTime > 0f)
+            {
+                // Starts at white and never dims all the way back to the grey of an ignored tap.
+                float Brightness = 0.75f + 0.25f * (float)Math.Cos(TapReadyTime * MathHelper.TwoPi / CounterPulseTime);
+                CounterColour = Color.Lerp(Color.Gray, Color.White, Brightness);
+            }
+            TextFunctions.DrawJustifiedText(CurrentMonster + "/" + MonstersToShow, 5f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y - 100f), CounterColour, 1f, GameFont, pointspritebatch, true);
+        }
+
         public void DrawPokemansRevealScreen(SpriteBatch pointspritebatch, SpriteBatch spritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             if (newmonsters != null)
             {
                 newmonsters.DrawNewMonsterRevealSCreen(pointspritebatch, SpriteSheet, spritebatch);
                 TextFunctions.DrawJustifiedText(AllGameText.NewMonsterText_NewMonster, 6f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 80f), Color.White, 1f, GameFont, pointspritebatch, true);
+                DrawMonsterCounter(pointspritebatch, GameFont);
             }
             else if (background != null)
             {
